The music and sound toggle buttons are only partly covered. Music is checked being turned off and back on, but the sound button is only ever turned off. Nothing checks that a second click brings sound back, that a button's bar reappears, or that one button leaves the other's state alone. Both directions of both toggles should be checked, so a one-way toggle can't slip through.

Today `MusicSoundButtonsApplySaveReadBack` clicks both `btmMusic` and `btnDzwiek` once and asserts that both bars hide and both audio sources are muted. It then saves values and builds a fresh `Org` and `Achiv` to read them back. At the end it clicks only the music button a second time and checks `Org.Music`, the unmuted `nowy.audio` and the saved `MusicM` key.

That leaves two gaps. The sound button is never clicked twice, so a `btnDzwiek` that can turn sound off but never on again would pass. And after the second music click the test does not check that `m.Belka` is visible again, even though the first half of the test treats bar visibility as part of the button's state. It also does not check that turning music back on leaves sound off. If the two buttons ever shared or swapped a flag, nothing would notice.

I considered stretching the existing test with a second `d` click at the end. That test is already about saving and reading back through a new `Org`, though. After that point `Org.AsourceB` may well belong to the new object, so sound assertions there would mix two concerns. A separate, short fact for the sound button keeps the round trip on the original `org` from the scene.

The new fact makes a `btnDzwiek` with a bar and runs one frame. It then checks the starting state: bar shown, `Org.Sound` true, `Org.AsourceB.audio` unmuted. It clicks once and expects the bar hidden, `Org.Sound` false and the source muted. It clicks again and expects all three back, with `Org.Music` still true. Starting sound as on rests on the same assumption the existing test makes: after the first frame the bar is active and a click mutes. I will not assert a saved sound key, because its name is not used anywhere in this test.

In the existing test, the final assertion also requires `m.Belka.activeSelf`. A following assertion requires `!Org.Sound` and `!d.Belka.activeSelf`, since only music was clicked back. Take the sequence music click, sound click, music click. Today it yields `Org.Music` true, `nowy.audio` unmuted and `MusicM` saved, and nothing else is checked. With the extra assertions, the same sequence must also show the music bar again and leave sound off with its bar hidden. For the sound-only fact, two clicks must end with `Org.Sound` true and `Org.AsourceB.audio.mute` false. The comment above the last click is widened to say what is now checked. Every existing check stays as it is.

@@ -77,6 +77,22 @@
 	}
 
 	[Fact]
+	public void SoundButtonTurnsSoundOffAndBackOn()
+	{
+		btnDzwiek d = Obiekt("D").AddComponent<btnDzwiek>();
+		d.Belka = Obiekt("BD");
+		Host.Frame();
+		Assert.True(d.Belka.activeSelf && Org.Sound && !Org.AsourceB.audio.mute);
+		// The first click turns sound off and hides the bar, the second brings both back; music is
+		// left alone throughout.
+		d.SendMessage("OnClick");
+		Assert.True(!d.Belka.activeSelf && !Org.Sound && Org.AsourceB.audio.mute);
+		d.SendMessage("OnClick");
+		Assert.True(d.Belka.activeSelf && Org.Sound && !Org.AsourceB.audio.mute);
+		Assert.True(Org.Music);
+	}
+
+	[Fact]
 	public void MusicSoundButtonsApplySaveReadBack()
 	{
 		btmMusic m = Obiekt("M").AddComponent<btmMusic>();
@@ -97,8 +113,10 @@
 		Assert.True(!Org.Music && !Org.Sound && Org.Asource1.audio.mute && nowy.audio.mute && nowy.tut3Byl == 1);
 		// Only missions 34 and 35 are still false, so they are the only ones drawn.
 		Assert.Equal(new[] { 34, 35 }, Achiv.instance.WylosowaneMis.OrderBy(x => x));
-		// Clicking again turns music back on and saves the MusicM key.
+		// Clicking again turns music back on, shows its bar again and saves the MusicM key, while
+		// sound stays off with its bar hidden.
 		m.SendMessage("OnClick");
-		Assert.True(Org.Music && !nowy.audio.mute && Load.LoadBool("MusicM"));
+		Assert.True(Org.Music && !nowy.audio.mute && Load.LoadBool("MusicM") && m.Belka.activeSelf);
+		Assert.True(!Org.Sound && !d.Belka.activeSelf);
 	}
 }
